The payment type editor gives its host no way to follow what the user is doing. A dialog cannot tell when a different payment type is picked or the name of the other type is edited. Nor can it ask whether the current input differs from the payment type last set or applied. Hosts need both, for example to enable a save button or warn before discarding input. Showing a payment type that the program sets must not count as user input, and whitespace around the name must not count as a difference. Existing behaviour stays as it is.

The editor works in two steps. A host hands in a payment type through SetPaymentType, the user plays with the radios and the text box, and ApplySelection turns the input into a new value in the paymentType field. Between those two moments the control is silent. PaymentMode_Checked runs UpdateUI and nothing more, so a change of radio stays inside the control, and the constructor only calls InitializeComponent, so this class attaches nothing to OtherValueBox in code.

That leaves a host with poor choices. To find out whether there is something to save it could call ApplySelection and look at the result, but that already overwrites the stored value, which is exactly what a cancel prompt must avoid. So I want two public members that belong together: an event, InputChanged, that says the input has moved, and a query, HasUnappliedInput, that says whether the input now differs from the stored payment type. Both only add to the class, so code that uses the editor today keeps compiling.

I considered a single "dirty" flag set by the event and cleared on apply. It is shorter, but it gives the wrong answer when the user goes from credit card to wire transfer and back again: the flag stays set although nothing differs. Comparing the radios and the text with paymentType answers the question a save button really asks, and there is no extra state to reset when a value is applied. The event then only tells the host that it is time to ask.

The query could also build a PaymentType from the input and compare two objects. I avoid that for two reasons. I would have to rely on how PaymentType defines equality, which I would need to check. It would also construct a PaymentType.Other from an empty text box the moment the user picks that radio, long before validation has had its say. Testing the subtype with "is" and comparing the names as strings needs neither.

Setting a value from the program is the delicate part. SetPaymentType calls UpdateUIFromValue, and checking a radio or assigning a text there raises the same WPF events as a click or a key press. Without a guard a host would be told about user input that is its own call, and probably at a point where the radio is already switched and the text is not. I therefore hold isShowingValue true around that call and have RaiseInputChanged stay quiet meanwhile. The reset sits in a finally block, so an exception while showing a value cannot leave the control mute for good.

PaymentMode_Checked must still call UpdateUI in that phase, because the state of the controls has to follow the radio whoever changed it. Only the notification is held back. I also raise the event after UpdateUI, so a subscriber finds the controls already brought up to date.

Whitespace needs a decision. ApplySelection trims the text before it stores it, so a trailing blank typed by the user would make no difference to the stored name, and the query should not call it one. I trim the stored name as well: a value that arrives with blanks around it is then not reported as changed before the user has touched anything. A stored name that is null is treated as empty, so the query does not fail on it.

Take a stored PaymentType.Other with the name "Cheque". If the user types a blank after it, today the host learns nothing. With the new members InputChanged is raised and HasUnappliedInput returns false, since both sides trim to "Cheque". If the user goes on to "Cheque no", the event comes again with each change of the text and the query returns true. After ApplySelection the stored name is "Cheque no" and the query returns false once more.

Take a stored PaymentType.CreditCard and a click on the wire transfer radio. Today UpdateUI runs and that is all. Afterwards the event follows, the query returns true, and clicking back to credit card brings another event and the answer false. If no radio is checked at all, the query returns false, as there is no input that could be applied. The event for the radios depends on the markup attaching PaymentMode_Checked to all three of them, which is probably so but still has to be checked.

Tests should pin down that SetPaymentType raises no InputChanged for any of the three subtypes, that checking a different radio or changing the text afterwards does, and that the query is false directly after such a value is set and directly after ApplySelection. The trailing blank, the return to the first radio and the switch from a fixed choice to an empty other name, which must report true, deserve a case each.

@@ -20,14 +20,25 @@
         /// <summary>This controll's payment type.</summary>
         private PaymentType paymentType;
 
+        /// <summary>True while a given payment type is being shown, which is not user input.</summary>
+        private bool isShowingValue;
+
         #endregion
 
+        #region Events
+
+        /// <summary>Occurs when the user picks another payment type or edits the name of the other one.</summary>
+        public event EventHandler InputChanged;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentTypeEditor"/> class.
         /// </summary>
         public PaymentTypeEditor()
         {
             this.InitializeComponent();
+            OtherValueBox.TextChanged += (sender, e) => this.RaiseInputChanged();
         }
 
         /// <summary>
@@ -38,6 +49,17 @@
         private void PaymentMode_Checked(object sender, RoutedEventArgs e)
         {
             this.UpdateUI();
+            this.RaiseInputChanged();
+        }
+
+        private void RaiseInputChanged()
+        {
+            // Showing a value that the host has set changes the controls too, but is no user input.
+            EventHandler handler = this.InputChanged;
+            if (!this.isShowingValue && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateUI()
@@ -105,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the input differs from the payment type that was last set or applied.
+        /// </summary>
+        /// <returns><c>true</c> if the input differs; <c>false</c> if not.</returns>
+        public bool HasUnappliedInput()
+        {
+            if (CreditCardRadio.IsChecked.Value)
+            {
+                return !(this.paymentType is PaymentType.CreditCard);
+            }
+
+            if (WireTransferRadio.IsChecked.Value)
+            {
+                return !(this.paymentType is PaymentType.WireTransfer);
+            }
+
+            // Without a checked radio there is nothing that could be applied.
+            if (!OtherRadio.IsChecked.Value)
+            {
+                return false;
+            }
+
+            if (!(this.paymentType is PaymentType.Other))
+            {
+                return true;
+            }
+
+            // Surrounding whitespace is not stored on apply, so it does not count as a difference.
+            string storedName = ((PaymentType.Other)this.paymentType).Value ?? string.Empty;
+            return OtherValueBox.Text.Trim() != storedName.Trim();
+        }
+
         private string GetWord(string en)
         {
             return Localizer.Localize(this, en);
@@ -129,7 +183,15 @@
         {
             this.paymentType = value;
             // The radios are refreshed immediately so the control reflects the value it was given.
-            this.UpdateUIFromValue();
+            this.isShowingValue = true;
+            try
+            {
+                this.UpdateUIFromValue();
+            }
+            finally
+            {
+                this.isShowingValue = false;
+            }
         }
 
         #endregion
